Every debug download writes into the same Debug\Logs folder. A second download, perhaps from another device, overwrites files of the same name and leaves the earlier files sitting beside the new ones. You cannot tell which logs belong to which download, and an earlier capture is silently lost.

Each download should land in its own folder, named by the time it was taken, and the reported location should point to that folder. The history must not grow without limit, so only the most recent downloads are kept. Older download folders are cleared away automatically.

Today `DownloadDebug` builds `logDirectory` as `Path.Combine(DEBUG_FOLDER, "Logs")` and creates it if it is missing. It then downloads `/upgrade.log`, `/root/Log` and `/root/UserConfig` into that one directory and returns it as `ResultFileLocation`. The folder is never emptied. After a second download it therefore holds a mix: files from this run, same-named files overwritten from the last run, and leftovers from any earlier run whose names did not recur. `/upgrade.log` is only fetched when it exists, so an old `upgrade.log` can outlive the device it came from. Nothing in the folder shows which capture a file belongs to.

The fix is to give every download its own subfolder of `Logs`. I name it by local time in the invariant format `yyyyMMdd_HHmmss`, so the folders sort readably in Explorer and the name says when the capture was taken. If a folder with that name already exists, meaning two downloads in the same second, I append `_2`, `_3` and so on until the name is free. A new folder is therefore never shared with an earlier download.

I considered the alternative the code hints at: delete everything under `Logs` before each download, which would also stop the mixing. But then the previous capture is thrown away, and often it is exactly the one someone wants to compare against. Keeping a short history is more useful. The history has to be bounded, so I add `MAX_KEPT_DOWNLOADS = 10`. After a successful download, the subfolders beyond the newest ten are deleted.

The pruning may only touch folders this service created. A user might drop their own folder into `Logs`, and files from older versions of the tool also sit directly in `Logs`. So a folder counts as a download folder only when the first fifteen characters of its name parse exactly with the timestamp format. Loose files are never considered at all.

I order the candidates by creation time, not by name. With a name sort, `_10` would sort before `_2` in the rare same-second case, while creation time gives the true order. A delete can fail because a log is open in an editor, which shows up as `IOException`, or because of permissions, which shows up as `UnauthorizedAccessException`. Either failure is swallowed for that one folder. A clean-up problem should not turn a download that worked into a reported failure, and the folder simply gets another chance on the next run.

Pruning runs only on the success path inside the existing try. A failed download therefore never deletes anything, and its partial folder stays in place as before. The doc comment already says that files copied before an exception stay put. I reword it to say they stay in that download's own folder, and I update the class header comment, which currently says everything goes into one folder. The connection-failure path is untouched: `ResultFileLocation` is still `Resources.DeviceConnectionErrorMsg` and `Result` is still false. The exception path still returns `e.ToString()`. The formatting and parsing need `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings next to the project's own `Globalization` namespace.

As an example, take a download started at 14:07:09 on 5 March 2024. Today it returns `<Personal>\TestDataPro\Debug\Logs` and writes the files straight into it. After the change it returns `<Personal>\TestDataPro\Debug\Logs\20240305_140709`, and the files land there. A second download within the same second returns `...\Logs\20240305_140709_2`. On the eleventh download, the oldest timestamped folder is removed. A hand-made folder called `notes` is left alone.

Callers get the same `TestProDebug` shape, and `ResultFileLocation` still names a folder that contains the logs. Anything that opens that path keeps working and simply opens the narrower folder. Tests should pin down four things. Two successive downloads yield two distinct folders. A same-second collision gets a suffix. Only ten timestamped folders survive, and a non-matching folder under `Logs` is never deleted. A locked old folder does not flip `Result` to false.

@@ -1,11 +1,13 @@
 /*
  * Pulls diagnostic logs from the device into a local Debug\Logs folder under the user's Personal
  * folder and reports where they went. DownloadDebug connects first. It then copies /upgrade.log
- * when present and the top-level files of /root/Log and /root/UserConfig, all into that one
- * folder.
+ * when present and the top-level files of /root/Log and /root/UserConfig, all into one new
+ * subfolder of Logs named after the time of the download. Only the newest download folders are
+ * kept; older ones are removed after a successful download.
  */
 using Twilight.Infrastructure.Globalization;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Twilight.Module.Core.TestPro
@@ -21,6 +23,8 @@
         private readonly ICommunicator _communicator;
 
         private const string SHEEP_APP_FILE = "/root/App/AppExe/SheepApp";
+        private const string LOG_FOLDER_TIME_FORMAT = "yyyyMMdd_HHmmss";
+        private const int MAX_KEPT_DOWNLOADS = 10;
         /// <summary>
         /// Created by the constructor if missing, so the folder exists before any download.
         /// </summary>
@@ -34,9 +38,9 @@
         }
 
         /// <summary>
-        /// ResultFileLocation holds the log folder on success. Otherwise it holds the connection
-        /// error message or the text of the exception that stopped the copy. Files copied before an
-        /// exception stay in the folder.
+        /// ResultFileLocation holds this download's own timestamped log folder on success. Otherwise
+        /// it holds the connection error message or the text of the exception that stopped the copy.
+        /// Files copied before an exception stay in that download's folder.
         /// </summary>
         public TestProDebug DownloadDebug()
         {
@@ -49,12 +53,14 @@
             {
                 try
                 {
-                    var logDirectory = Path.Combine(DEBUG_FOLDER, "Logs");
-                    if (!Directory.Exists(logDirectory)) Directory.CreateDirectory(logDirectory);
+                    var logRoot = Path.Combine(DEBUG_FOLDER, "Logs");
+                    if (!Directory.Exists(logRoot)) Directory.CreateDirectory(logRoot);
+                    var logDirectory = CreateDownloadFolder(logRoot);
 
                     if (_communicator.Exist("/upgrade.log")) _communicator.DownloadFile("/upgrade.log", new DirectoryInfo(logDirectory));
                     _communicator.DownloadFolder("/root/Log", new DirectoryInfo(logDirectory));
                     _communicator.DownloadFolder("/root/UserConfig", new DirectoryInfo(logDirectory));
+                    RemoveOldDownloads(logRoot);
                     result.Result = true;
                     result.ResultFileLocation = logDirectory;
                 }
@@ -72,6 +78,50 @@
         }
 
         /// <summary>
+        /// Creates a new folder under logRoot named after the current local time; a suffix such as
+        /// "_2" is appended when a folder for the same second already exists.
+        /// </summary>
+        private string CreateDownloadFolder(string logRoot)
+        {
+            var name = DateTime.Now.ToString(LOG_FOLDER_TIME_FORMAT, CultureInfo.InvariantCulture);
+            var folder = Path.Combine(logRoot, name);
+            for (var i = 2; Directory.Exists(folder); i++)
+                folder = Path.Combine(logRoot, name + "_" + i);
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes timestamped download folders beyond the newest MAX_KEPT_DOWNLOADS. Other folders
+        /// and loose files under logRoot are left alone; a folder that cannot be deleted is skipped.
+        /// </summary>
+        private void RemoveOldDownloads(string logRoot)
+        {
+            var folders = Array.FindAll(Directory.GetDirectories(logRoot), IsDownloadFolder);
+            if (folders.Length <= MAX_KEPT_DOWNLOADS) return;
+
+            Array.Sort(folders, (a, b) => Directory.GetCreationTimeUtc(b).CompareTo(Directory.GetCreationTimeUtc(a)));
+            for (var i = MAX_KEPT_DOWNLOADS; i < folders.Length; i++)
+            {
+                try
+                {
+                    Directory.Delete(folders[i], true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static bool IsDownloadFolder(string folder)
+        {
+            var name = Path.GetFileName(folder);
+            DateTime stamp;
+            return name.Length >= LOG_FOLDER_TIME_FORMAT.Length
+                && DateTime.TryParseExact(name.Substring(0, LOG_FOLDER_TIME_FORMAT.Length), LOG_FOLDER_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
         /// Splits on newlines and '=' and returns the tenth piece, trimmed; output that yields
         /// fewer than ten pieces throws IndexOutOfRangeException.
         /// </summary>
